The item configuration keeps each kind of item in its own typed list, and nothing offers the items as a whole. Code that holds an item and does not know its kind has to visit nine lists itself, and it silently misses a kind if it forgets one. We want a single way to ask the configuration for every item of every kind, in a predictable order. The expiration entries are not items and should stay out of the result. The existing lists, and what is written to and read from the wire, must not change.

The header comment describes the shape well: nine lists hold the nine ConfigItem subtypes, each typed to its concrete subtype, and two expiration lists sit beside them. That typing is useful when a caller wants one kind, because it gets the concrete type with no cast. It gives nothing to a caller that wants items in general. The subtypes share a base, but the class that owns the lists never exposes them through it.

Callers already show both sides of this. The shop code looks up a product's gameItemId in configCurrencyItem alone, which is fine as long as the product is currency. ItemProxy reads configExpireRecoveryItem, configRecoveryItem, configIncreaseAttributeItem and configGachaTicketItem separately. Anyone who needs all kinds has to write nine such visits and keep them correct as lists are added. Leaving one out produces no error, only missing items.

The knowledge of which lists count as items belongs here, next to the lists. I add a public method, GetAllItems, that returns a List of ConfigItem built from the nine item lists. Everything existing stays in place, so callers that read or assign a typed list carry on as they do today.

I considered putting the lists into an array of IEnumerable of ConfigItem and looping over that. It is shorter, but it depends on generic variance, which older framework targets do not have, and I do not want to tie this class to a newer one. A small private generic helper, AppendItems, constrained to ConfigItem, does the same job with plain upcasts. The constraint also helps: passing one of the expiration lists by mistake does not compile, since the comment at tag 4 says those entries are not a ConfigItem subtype.

I also considered a lookup by id instead of a combined list. The shop code shows an id on currency items, and it probably comes from the base class, but that would still have to be checked, and it would serve only one question. A combined list lets callers filter, count or index as they like. A property would work too, but a method says more honestly that each call builds something new.

Take a configuration with two club emblem items A and B, one currency item C and one recovery item R, with everything else empty. Today a caller gets A and B from one property, C from another and R from a third, and has to join them. GetAllItems returns A, B, C, R in that order, because lists are visited by ascending tag and each keeps its own order. If there is also an entry in configPresentBoxExpiration, the result is still those four. For a fresh instance the result is an empty list, not null.

Null lists need a decision. Every list starts empty, but the setters store whatever they are given, so configRecoveryItem can be assigned null. ItemProxy even tests configIncreaseAttributeItem against null before using it, so the case is not far-fetched. The helper treats a null list as empty: with configRecoveryItem set to null in the example above, the result is A, B, C. Throwing would make one absent kind hide all the others. I do not filter null elements inside a list, because dropping them quietly would hide a broken configuration.

The returned list is a fresh copy, but the items in it are the same objects. Sorting or trimming the result therefore cannot disturb the configuration, while changing a field on an item does show through the typed list. I state this in the method's comment because both halves matter to a caller. The cost is one pass over all items per call, so a caller that asks often should keep the result. I do not cache it here, since the lists are mutable and a stored copy would go stale.

The wire format is unaffected. The lists are exposed to the serializer through ProtoMember on their properties, and the new method carries no such attribute and no tag. The remaining risk is upkeep: someone adding a list for a new item kind could forget the method. The comment at tag 11 already tells that person which number to pick, so the reminder goes there. The comments at tags 4 and 10 say that their lists are left out, and the header mentions the method.

A test should put one distinct item in each of the nine lists and an entry in both expiration lists, then check for exactly nine results in tag order, each the same reference as the original. Further cases should set one list to null and expect the other eight items, and clear the returned list and confirm that the typed lists still hold theirs. An empty instance should give an empty list.

@@ -4,6 +4,8 @@
  * ProtoInclude, each typed to its concrete subtype, and the ConfigGachaTicketExpiration and
  * ConfigPresentBoxExpiration lists sit beside them. Every list starts empty, gets one wire entry
  * per element under its tag, and is appended to when data is read into an existing instance.
+ * GetAllItems gathers the nine item lists into one list of ConfigItem; it is not part of the
+ * message and leaves the two expiration lists out.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -44,7 +46,7 @@
         /// <summary>
         /// Not a ConfigItem subtype: these entries pair ticket names with expiry strings. Nothing
         /// here links them to the gacha ticket items at tag 5, so any match-up by name is left to
-        /// readers.
+        /// readers. GetAllItems leaves this list out, because its entries are not items.
         /// </summary>
         private List<ConfigGachaTicketExpiration> _configGachaTicketExpiration = new List<ConfigGachaTicketExpiration>();
         [ProtoMember(4, Name = @"configGachaTicketExpiration", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -105,7 +107,7 @@
         /// <summary>
         /// Tag 10 interrupts the run of item subtypes, following the alphabetical order of the list
         /// names. Keep existing numbers fixed when adding lists, because tags, not positions,
-        /// identify them.
+        /// identify them. GetAllItems leaves this list out, because its entries are not items.
         /// </summary>
         private List<ConfigPresentBoxExpiration> _configPresentBoxExpiration = new List<ConfigPresentBoxExpiration>();
         [ProtoMember(10, Name = @"configPresentBoxExpiration", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Tag 11 is the highest here; the next list needs 12 or another number unused across all
-        /// parts of this partial class.
+        /// parts of this partial class. A new list that holds a ConfigItem subtype must also be
+        /// appended in GetAllItems, or its items will be missing there.
         /// </summary>
         private List<ConfigRecoveryItem> _configRecoveryItem = new List<ConfigRecoveryItem>();
         [ProtoMember(11, Name = @"configRecoveryItem", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -126,5 +129,48 @@
             get { return _configRecoveryItem; }
             set { _configRecoveryItem = value; }
         }
+
+        /// <summary>
+        /// Gathers the configured items of all nine kinds, for callers that do not know which list
+        /// an item sits in. The lists are visited in tag order and each keeps its own order. The
+        /// expiration lists at tags 4 and 10 are left out.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, never null. It holds the same item objects as the typed lists,
+        /// but adding to it or removing from it leaves those lists untouched.
+        /// </returns>
+        public List<ConfigItem> GetAllItems()
+        {
+            List<ConfigItem> items = new List<ConfigItem>();
+
+            AppendItems(items, _configClubEmblemItem);
+            AppendItems(items, _configCurrencyItem);
+            AppendItems(items, _configExpireRecoveryItem);
+            AppendItems(items, _configGachaTicketItem);
+            AppendItems(items, _configIncreaseAttributeItem);
+            AppendItems(items, _configLeagueEmblemItem);
+            AppendItems(items, _configPlayerItem);
+            AppendItems(items, _configPointItem);
+            AppendItems(items, _configRecoveryItem);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Copies one typed list to the end of the combined one. A list that a caller has set to
+        /// null counts as empty.
+        /// </summary>
+        private static void AppendItems<T>(List<ConfigItem> items, List<T> source) where T : ConfigItem
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (T item in source)
+            {
+                items.Add(item);
+            }
+        }
     }
 }
